The checklist template translator does everything in one long method. Building the questions, mapping each area-of-standard link row and copying the thirteen predefined response settings are all nested inside a single loop and its conditionals. This makes it hard to read which fields a non-category question gets, and hard to check or reuse the area-of-standard and predefined-response mapping separately. Please restructure the translation so that those two concerns stand on their own. The service's template list must come out exactly as it does today, with the same fields, values, nulls, ordering and exceptions.

Today FromBusinessObject builds the template contract, loads the question collection and loops over it. Each non-category question then runs a second loop over AreaOfStandardsCollection. That loop fills a local list of AuditChecklistTemplateQuestionAreaOfStandardContract and assigns it to AreaOfStandards. After the score assignments, a conditional on UsePredefinedResponse copies thirteen fields one by one. All of this sits three or four levels deep inside the outer foreach, so the method mixes what a question looks like with how its sub-parts are built.

The weakness is structural, not behavioural. The two inner blocks are self-contained: the area-of-standard loop reads only the question's link collection, and the predefined block only copies from question to contract. Yet they cannot be read, tested or reasoned about apart from the outer loop. The comments that explain their quirks also have to fight the nesting to stay readable. For example, one comment notes that the entry's AreaOfStandardID comes from the link row's ID and not from question.AreaOfStandardID, and another notes that UsePredefinedResponse is only ever set to true.

I will pull out three private static helpers. The first maps a single link row to its contract. The second turns a question's AreaOfStandardsCollection into the list by casting, selecting through the first helper and calling ToList. The third copies the thirteen predefined response fields onto an existing question contract. The outer loop keeps everything that decides whether these run: the IsCategory check, the AreaOfStandardID assignment, Score, AvailableScore and the UsePredefinedResponse condition. Those rules stay visible in one place, and the mechanics move out of the way.

The code itself suggests another option: extract the whole per-question mapping into one helper and feed it through Select, the same way the service already feeds FromBusinessObject through Select. I am not doing that here. It would re-indent and move every line of the loop body, and the category rule and the score rule would end up in a helper just as long as the current loop. The real tangle is the two nested blocks, and extracting only those keeps the change focused.

I am also keeping the UsePredefinedResponse check at the call site and not inside the helper. With it there, the branch still reads as "copy the settings only when the flag is on". The existing comment that UsePredefinedResponse is either true or left at its default stays accurate, because the helper is only reached from that branch. I will adjust its wording so it refers to the call in the branch rather than to assignments written inline. The helper copies the flag from the question just as the inline line did, so the value is still true there.

For the area-of-standard list, the LINQ form has to behave exactly like the old loop. Select and ToList keep the collection's enumeration order, as the foreach and Add did. An empty AreaOfStandardsCollection still yields an empty list, not null, because ToList on an empty sequence returns an empty List. The return type stays List of the contract type, so assigning it to AreaOfStandards compiles just as assigning the local list did. Cast is deferred, but ToList enumerates immediately inside the helper. An element that is not an AuditChecklistTemplateQuestionAreaOfStandard therefore still throws InvalidCastException while that question is being translated, before the contract is added to questionList. The comment about the link row's own ID moves into the helper, next to the code it describes.

Take a non-category question with two link rows whose IDs are 7 and 9, Score 5 and UsePredefinedResponse true. Today it produces AreaOfStandards with entries 7 and 9 in that order, carrying each row's StandardName and StandardDescription. Score is 5, AvailableScore is 5, and the yes, no and partial texts, edit flags, severity IDs, source IDs and raise-NC flags are copied. With the helpers it produces the same entries in the same order and the same thirteen values. The Score and AvailableScore lines are untouched, so Score 0 still gives AvailableScore null.

A category question skips the whole non-category block both before and after the change. It still carries only QuestionText, Number, Level, SortOrder, Guidance and IsCategory, and its AreaOfStandards, Score, AvailableScore and response fields keep their contract defaults. A non-category question with UsePredefinedResponse false never reaches the new copy helper, just as it never entered the old inline block. Its response fields stay at their defaults.

The helpers stay private. Nothing outside the translator needs them yet, and the class is internal anyway. Exposing them would create a surface that other translators might start relying on. FromBusinessObject keeps its signature, so the service's Select over GetAuditChecklistTemplateList still binds to it and gets the same list of contracts. No data contract, field name or service shape changes, so offline clients see identical payloads. I will also add a sentence to the header comment pointing out that these two parts are mapped separately, so the overview matches the new layout.

Tests should pin down that the refactoring changed nothing. For a template containing a category question, a non-category question without predefined responses and one with them, every contract field should be compared against known values. That includes AreaOfStandardID taken from the link row ID, the order of area entries, an empty AreaOfStandards list when the collection is empty, and AvailableScore null for Score 0. A further case should check that UsePredefinedResponse stays false and the response texts stay null when the flag is off. It would also be worth asserting that a foreign element in AreaOfStandardsCollection still surfaces as InvalidCastException from FromBusinessObject.

One more thing to watch is naming inside the copy helper. The contract property is spelled AllowEditYesReponseText, while the business object uses AllowEditYesResponseText. I must copy that mapping exactly as it stands and not "fix" either side, because the contract name is probably part of the serialized shape that clients depend on.

@@ -3,7 +3,9 @@
  * and description, loading its questions and mapping each one in collection order. Category
  * questions carry only the shared text, numbering, level, sort order and guidance fields. Other
  * questions also get their area-of-standard entries, score and available score, and, when
- * predefined responses are enabled, the response texts and nonconformity settings.
+ * predefined responses are enabled, the response texts and nonconformity settings. The
+ * area-of-standard entries and the predefined response settings are each mapped by their own
+ * helper, while the rules deciding when they apply stay in the question loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,48 +48,19 @@
                 if (!question.IsCategory)
                 {
                     questionContractSingle.AreaOfStandardID = question.AreaOfStandardID;
-                    var areaOfStandardList = new List<AuditChecklistTemplateQuestionAreaOfStandardContract>();
-
-                    // Each entry's AreaOfStandardID comes from the link row's own ID, not from
-                    // question.AreaOfStandardID. An empty collection yields an empty list rather
-                    // than null.
-                    foreach (AuditChecklistTemplateQuestionAreaOfStandard auditChecklistTemplateQuestionAreaOfStandard in question.AreaOfStandardsCollection.Cast<AuditChecklistTemplateQuestionAreaOfStandard>())
-                    {
-                        var areaOfStandardContract = new AuditChecklistTemplateQuestionAreaOfStandardContract
-                        {
-                            AreaOfStandardID = auditChecklistTemplateQuestionAreaOfStandard.ID,
-                            StandardName = auditChecklistTemplateQuestionAreaOfStandard.StandardName,
-                            StandardDescription = auditChecklistTemplateQuestionAreaOfStandard.StandardDescription
-                        };
-
-                        areaOfStandardList.Add(areaOfStandardContract);
-                    }
-
-                    questionContractSingle.AreaOfStandards = areaOfStandardList;
+                    questionContractSingle.AreaOfStandards = TranslateAreaOfStandards(question);
 
                     questionContractSingle.Score = question.Score;
                     // A zero score means no score is available. For example, Score 0 gives
                     // AvailableScore null, and Score 5 gives AvailableScore 5.
                     questionContractSingle.AvailableScore = question.Score == 0 ? (int?) null : questionContractSingle.Score;
 
-                    // UsePredefinedResponse is only assigned inside this branch, so it is set to
-                    // true or left at its default. When the flag is off, none of the yes, no or
-                    // partial settings are copied.
+                    // UsePredefinedResponse is only assigned through the call in this branch, so it
+                    // is set to true or left at its default. When the flag is off, none of the yes,
+                    // no or partial settings are copied.
                     if (question.UsePredefinedResponse)
                     {
-                        questionContractSingle.UsePredefinedResponse = question.UsePredefinedResponse;
-                        questionContractSingle.YesResponseText = question.YesResponseText;
-                        questionContractSingle.AllowEditYesReponseText = question.AllowEditYesResponseText;
-                        questionContractSingle.AllowEditNoResponseText = question.AllowEditNoResponseText;
-                        questionContractSingle.NoResponseText = question.NoResponseText;
-                        questionContractSingle.NoResponseNCSeverityID = question.NoResponseNcSeverityID;
-                        questionContractSingle.NoResponseNCSourceID = question.NoResponseNcSourceID;
-                        questionContractSingle.RaiseNCOnNoResponse = question.RaiseNcOnNoResponse;
-                        questionContractSingle.PartialResponseText = question.PartialResponseText;
-                        questionContractSingle.AllowEditPartialResponseText = question.AllowEditPartialResponseText;
-                        questionContractSingle.RaiseNCOnPartialResponse = question.RaiseNcOnPartialResponse;
-                        questionContractSingle.PartialResponseNCSeverityID = question.PartialResponseNcSeverityID;
-                        questionContractSingle.PartialResponseNCSourceID = question.PartialResponseNcSourceID;
+                        ApplyPredefinedResponses(questionContractSingle, question);
                     }
                 }
 
@@ -98,5 +71,43 @@
 
             return contract;
         }
+
+        private static List<AuditChecklistTemplateQuestionAreaOfStandardContract> TranslateAreaOfStandards(AuditChecklistTemplateQuestion question)
+        {
+            // Each entry's AreaOfStandardID comes from the link row's own ID, not from
+            // question.AreaOfStandardID. An empty collection yields an empty list rather
+            // than null, and entries keep the collection's order.
+            return question.AreaOfStandardsCollection
+                .Cast<AuditChecklistTemplateQuestionAreaOfStandard>()
+                .Select(FromAreaOfStandard)
+                .ToList();
+        }
+
+        private static AuditChecklistTemplateQuestionAreaOfStandardContract FromAreaOfStandard(AuditChecklistTemplateQuestionAreaOfStandard areaOfStandard)
+        {
+            return new AuditChecklistTemplateQuestionAreaOfStandardContract
+            {
+                AreaOfStandardID = areaOfStandard.ID,
+                StandardName = areaOfStandard.StandardName,
+                StandardDescription = areaOfStandard.StandardDescription
+            };
+        }
+
+        private static void ApplyPredefinedResponses(AuditChecklistTemplateQuestionContract questionContract, AuditChecklistTemplateQuestion question)
+        {
+            questionContract.UsePredefinedResponse = question.UsePredefinedResponse;
+            questionContract.YesResponseText = question.YesResponseText;
+            questionContract.AllowEditYesReponseText = question.AllowEditYesResponseText;
+            questionContract.AllowEditNoResponseText = question.AllowEditNoResponseText;
+            questionContract.NoResponseText = question.NoResponseText;
+            questionContract.NoResponseNCSeverityID = question.NoResponseNcSeverityID;
+            questionContract.NoResponseNCSourceID = question.NoResponseNcSourceID;
+            questionContract.RaiseNCOnNoResponse = question.RaiseNcOnNoResponse;
+            questionContract.PartialResponseText = question.PartialResponseText;
+            questionContract.AllowEditPartialResponseText = question.AllowEditPartialResponseText;
+            questionContract.RaiseNCOnPartialResponse = question.RaiseNcOnPartialResponse;
+            questionContract.PartialResponseNCSeverityID = question.PartialResponseNcSeverityID;
+            questionContract.PartialResponseNCSourceID = question.PartialResponseNcSourceID;
+        }
     }
 }
